Correcting a file suffix today means removing it and adding the right one, which pushes it to the end of the list. An attachment type should let a caller change a suffix where it stands, with bound views refreshed.

Removal also needs to be dependable: on an empty suffix string, removing the blank entry that the list shows never returns. It should finish and leave the string empty.

Removal should work on single entries only. Null, or text containing '|', should match nothing and leave the list alone. Other results and the stored format stay as they are.

Suffixes is one string with '|' between entries, and two operations rewrite it: AddSuffix appends at the end, and RemoveSuffix cuts entries out. Neither can put a value back into the middle. If a type holds "pdf|doc|dwg" and the middle entry should be "docx", the available route is to remove "doc", giving "pdf|dwg", and then add "docx", giving "pdf|dwg|docx". The set is right, but the order has changed, and bound views are told to read the list twice, once with the entry missing.

Whether anything outside this class depends on the order I have to infer; probably at least the person who edits the list sees it. Either way, a correction should not rearrange things as a side effect. So I want an in-place replacement next to the add and remove operations, with the same notification for SuffixList at the end.

Before building on the removal code I look at how it works, because a replacement would need the same search. RemoveSuffix asks IndexOfEntry for the position of a whole entry, removes the characters together with one neighbouring separator, and repeats until the answer is -1. The branch on the index decides which separator goes, and Math.Min covers the case of a sole entry. That is a lot of position arithmetic for what is really a filter over a list.

It also has a case that does not end. Take Suffixes as "" and call RemoveSuffix(""). IndexOfEntry finds the empty text at 0, the left bound holds because the index is 0, and the right bound holds because end equals the text length, so it returns 0. The else branch then calls Remove(0, Math.Min(1, 0)), which removes zero characters. The string is still "", the next search returns 0 again, and the loop spins forever. The value "|" gets there too: the first pass strips the separator and leaves "".

This is not an exotic argument. SuffixList splits the string, and splitting "" gives one empty entry, so a view bound to it can show a blank row and pass that row's value back for removal. A type reaches that state simply by losing its only suffix: removing "dwg" from "dwg" leaves "". I could add a special check for an empty argument, but that would patch one symptom and keep the arithmetic, and a replacement would then need its own version of the same loop, with the further trap that replacing "doc" by "doc" would find its own result again.

So I work on entries instead. RemoveSuffix splits the string, keeps the entries that differ from the argument, and joins them again. ReplaceSuffix splits the string, maps each matching entry to the new value, and joins. Both pass through StoreEntries, which assigns Suffixes and raises the notification. Each is a single pass over a fixed array, so termination no longer depends on the string getting shorter, and IndexOfEntry has no job left. String equality in C# is ordinal, as the present search is, so case sensitivity does not move.

With the new lines, removing "" from "" splits into one empty entry, filters it out and joins nothing, giving "" and returning at once. Replacing "doc" by "docx" in "pdf|doc|dwg" gives "pdf|docx|dwg". For ordinary removals I check that the two approaches agree: "pdf|doc" without "doc" is "pdf", "doc" without "doc" is "", "pdf|df" without "df" is "pdf", and "pdf||doc" without the blank entry is "pdf|doc" both ways.

There are two differences for unusual arguments. Today RemoveSuffix("pdf|doc") on "pdf|doc|dwg" matches the run across the separator and leaves "dwg"; with entries compared one at a time it matches nothing. A null argument makes the present IndexOf throw, whereas the filter finds no equal entry. Neither value can come out of SuffixList for a non-null string, since a split entry is never null and never contains the separator, so I accept both and state them as wanted behaviour. A null Suffixes still fails in removal, because Split is called on it directly just as IndexOf is today, and AddSuffix already documents that it needs a non-null string. I leave that contract alone.

For the replacement I follow the neighbours. Every copy of the old suffix changes, as every copy is removed today. Duplicates are not checked, as in AddSuffix, so turning "doc" into "pdf" in "pdf|doc" yields "pdf|pdf". When the old suffix is absent the string keeps its value and the notification is still raised, which matches what RemoveSuffix does for an unknown suffix. A new value that itself contains '|' becomes several entries, just as it does when added.

The separator would now be needed in splitting, adding and joining, so it becomes one private constant, and the stored text stays identical. I join with its string form, because a char overload of string.Join is not available on every framework version. Math and StringComparison disappear with the old search, so the System import goes as well, and the header comment has to mention the third operation. AddSuffix otherwise keeps its logic: appending to "" must still give "pdf" and not "|pdf".

Existing tests already add and remove "dxf" on a type holding "dwg", and remove "df" from "pdf|df"; both should hold unchanged. New tests should pin the blank removal on "" and on "|", ideally with a timeout, the in-place replacement at the first, middle and last position, a near miss such as replacing "doc" in "docx|doc" where only the second entry may change, an absent old suffix, and one PropertyChanged for SuffixList per call. A removal with "pdf|doc" as its argument deserves a case too, since that result is deliberately different.

@@ -1,10 +1,9 @@
 /*
  * Wraps AttachmentTypeData for binding. It keeps file suffixes as one '|'-separated string in
- * Suffixes and exposes them as a sequence. AddSuffix and RemoveSuffix rewrite that string and
- * raise PropertyChanged for SuffixList so bound views read it again. GetForData builds an instance
- * from plain data through InterfaceTools.
+ * Suffixes and exposes them as a sequence. AddSuffix, RemoveSuffix and ReplaceSuffix rewrite that
+ * string and raise PropertyChanged for SuffixList so bound views read it again. GetForData builds
+ * an instance from plain data through InterfaceTools.
  */
-using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +14,8 @@
 {
     public class UIAttachmentType : AttachmentTypeData, INotifyPropertyChanged
     {
+        private const char Separator = '|';
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -44,7 +45,7 @@
         {
             get
             {
-                var suffixes = Suffixes?.Split('|');
+                var suffixes = Suffixes?.Split(Separator);
                 return suffixes ?? Enumerable.Empty<string>();
             }
         }
@@ -54,45 +55,35 @@
             // Suffixes must not be null here. A separator is added only between entries, so ""
             // becomes "pdf" and "pdf" becomes "pdf|doc". Duplicates are not checked.
             if (Suffixes.Length > 0)
-                Suffixes += "|";
+                Suffixes += Separator;
             Suffixes += suffix;
             NotifyPropertyChanged(nameof(SuffixList));
         }
 
         public void RemoveSuffix(string suffix)
         {
-            // Loops until IndexOfEntry finds no whole entry, so every copy is removed.
-            var index = IndexOfEntry(Suffixes, suffix);
-            while (index != -1)
-            {
-                // A later entry takes its leading '|' with it, so removing "doc" from "pdf|doc"
-                // removes index 3 to 6 and leaves "pdf". A first entry takes the following '|',
-                // and Math.Min clamps for a sole entry: "doc" becomes "".
-                if (index > 0)
-                    Suffixes = Suffixes.Remove(index - 1, suffix.Length + 1);
-                else
-                    Suffixes = Suffixes.Remove(index, Math.Min(suffix.Length + 1, Suffixes.Length));
-                index = IndexOfEntry(Suffixes, suffix);
-            }
-
-            NotifyPropertyChanged(nameof(SuffixList));
+            // Compares whole entries and drops every copy, so removing "doc" from "doc|docx|doc"
+            // leaves "docx". Removing a sole entry leaves "".
+            StoreEntries(Suffixes.Split(Separator).Where(entry => entry != suffix));
         }
 
         /// <summary>
-        /// Matches only whole entries bounded by the string ends or '|', using ordinal comparison.
-        /// In "docx|doc", "doc" at 0 is skipped because 'x' follows, and 5 is returned.
+        /// Puts newSuffix where oldSuffix stands. For example, replacing "doc" with "docx" turns
+        /// "pdf|doc|dwg" into "pdf|docx|dwg". Every copy is replaced, and the entries stay as they
+        /// are when there is none. Duplicates are not checked.
         /// </summary>
-        private static int IndexOfEntry(string text, string entry)
+        public void ReplaceSuffix(string oldSuffix, string newSuffix)
         {
-            var index = text.IndexOf(entry, StringComparison.Ordinal);
-            while (index != -1)
-            {
-                var end = index + entry.Length;
-                if ((index == 0 || text[index - 1] == '|') && (end == text.Length || text[end] == '|'))
-                    return index;
-                index = index < text.Length ? text.IndexOf(entry, index + 1, StringComparison.Ordinal) : -1;
-            }
-            return -1;
+            StoreEntries(Suffixes.Split(Separator).Select(entry => entry == oldSuffix ? newSuffix : entry));
+        }
+
+        /// <summary>
+        /// Joins the entries back into Suffixes and has bound views read the list again.
+        /// </summary>
+        private void StoreEntries(IEnumerable<string> entries)
+        {
+            Suffixes = string.Join(Separator.ToString(), entries);
+            NotifyPropertyChanged(nameof(SuffixList));
         }
     }
 }
